The icon pulse and the spark lap have their timings fixed in code: the pulse always uses half a second per step, and Start always sets the spark leg time to 1 second. Designers and scene builders should be able to set both per icon, with today's timings as the default.

Right now the pulse timing is hard-coded in scaleIn and scaleOut. Each passes 0.5f both to Invoke and to the tween "time". sparkMoveSpeed is a private field, so it is not serialized and nobody outside the class can touch it. Start also overwrites it with 1.0f just before moveTo1 runs. So every icon built with this component animates identically, and the only way to get a slower or faster variant is to copy the class.

I want two public fields with initializers: pulseTime = 0.5f and sparkMoveSpeed = 1.0f. Making sparkMoveSpeed public is a compatible widening, so I keep its name and do not introduce a second duration field. Start must stop assigning 1.0f, because that assignment would silently discard whatever the inspector or a caller set. The ordering concern in the old comment also goes away. The field initializer runs before Start, so moveTo1 always reads a value. Icons are built in code through AddComponent<type3Script>(), and since Start runs later, such a caller can now set either field on the returned component first.

A zero or negative value would make each Invoke fire almost at once and restart the tweens every frame. Start therefore resets a non-positive pulseTime to 0.5f and a non-positive sparkMoveSpeed to 1.0f, which are the current values. The scale values 0.7 and 1 and the spark offsets stay as they are, and the spring easing is untouched. The file header says the icon pulses "every half second", which stops being generally true, so I reword it to name the setting and keep half a second as the default. The comment that explains the lap arithmetic moves onto the field.

With defaults nothing changes. Each pulse half takes 0.5 s, and one spark lap takes 1 + 0.5 + 1 + 0.5 = 3 s. If sparkMoveSpeed is set to 2 before Start, the lap takes 3 s today because Start resets the field. Under the new lines it takes 2 + 1 + 2 + 1 = 6 s. Setting pulseTime to 0 falls back to 0.5 s halves. A test should pin the defaults and the fallback for non-positive values.

@@ -1,6 +1,7 @@
 /*
- * Animates a promo icon: the icon pulses between scales 0.7 and 1 every half second while two
- * sparks circle it in opposite directions. Both loops reschedule themselves with Invoke and keep
+ * Animates a promo icon: the icon pulses between scales 0.7 and 1, each step taking pulseTime
+ * seconds (half a second by default), while two sparks circle it in opposite directions, each
+ * sideways leg taking sparkMoveSpeed seconds. Both loops reschedule themselves with Invoke and keep
  * running while the component is alive.
  */
 using UnityEngine;
@@ -9,7 +10,11 @@
 	public GameObject type3Spark1;
 	public GameObject type3Spark2;
 	public GameObject MGIcon;
-	float sparkMoveSpeed;
+	// Seconds for each step of the pulse, shrinking or growing.
+	public float pulseTime = 0.5f;
+	// A duration in seconds, not a speed: the time of each sideways spark leg, with the vertical
+	// legs taking half of it. With 1.0, one lap takes 1 + 0.5 + 1 + 0.5 = 3 seconds.
+	public float sparkMoveSpeed = 1.0f;
 	float posX;
 	float posY;
 	// Use this for initialization
@@ -19,10 +24,10 @@
 		// y plus 0.35.
 		posY = transform.position.y-0.9f;
 		print ("pos::" + posX + "::" + posY);
+		// Non-positive durations would reschedule every frame, so fall back to the defaults.
+		if (pulseTime <= 0f) pulseTime = 0.5f;
+		if (sparkMoveSpeed <= 0f) sparkMoveSpeed = 1.0f;
 		scaleOut ();
-		// A duration in seconds, not a speed, and it must be set before moveTo1 reads it. With
-		// 1.0, one lap takes 1 + 0.5 + 1 + 0.5 = 3 seconds.
-		sparkMoveSpeed = 1.0f;
 		moveTo1 ();
 	}
 	
@@ -35,12 +40,12 @@
 
 
 	public void scaleIn(){
-		Invoke ("scaleOut", 0.5f);
-		iTween.ScaleTo(MGIcon, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.spring));
+		Invoke ("scaleOut", pulseTime);
+		iTween.ScaleTo(MGIcon, iTween.Hash("x", 1, "y", 1, "time", pulseTime, "easetype", iTween.EaseType.spring));
 	}
 	public void scaleOut(){
-		Invoke ("scaleIn", 0.5f);
-		iTween.ScaleTo(MGIcon, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.spring));
+		Invoke ("scaleIn", pulseTime);
+		iTween.ScaleTo(MGIcon, iTween.Hash("x", 0.7f, "y", 0.7f, "time", pulseTime, "easetype", iTween.EaseType.spring));
 	}
 
 
